An entry that is disabled, invalid or restyled can end up with a look that does not match its state. A disabled field still turns red and shows its error when validation fails. Enabling an invalid field brings back the red border without the error message, and always gives a white fill even when another fill was chosen. State colors that change after the border or disabled fill is painted are ignored until a later state change. Make the look follow the current state and colors consistently. Untouched fields and border colors assigned directly must keep behaving as today.

The look of this control depends on a few facts: whether it is disabled, whether it is valid, whether it has focus, and which colors are configured. Today each handler works out its own part of the answer. DisableChanged, errorChanged and the two focus handlers all assign BorderColor, and DisableChanged also paints the rectangle and hides the error label. They do not agree on which fact comes first, and that is where the wrong looks come from.

The clearest disagreement is between DisableChanged and errorChanged. DisableChanged treats disabling as dominant: it calls HideErrorLabel and paints border and fill in DefaultBorderColor whatever IsValid says. errorChanged never looks at IsDisabled. If IsDisabled is true and IsValid goes from true to false, the present code runs ShowErrorLabelAnimate and sets BorderErrorColor, so a field the user cannot touch suddenly complains. Under the new rules the same input resolves to DefaultBorderColor and the label stays hidden.

The opposite order fails as well. Take an enabled field with IsValid false, set IsDisabled to true and then back to false. Disabling hides the label. The enabling branch restores BorderErrorColor, because it checks IsValid, but it never touches the label again. IsValid has not changed, so errorChanged does not run either. The user gets a red border with no explanation. With the new code, enabling re-evaluates the label along with the border, and both come back together.

The third fault in the same branch is the fill. It assigns Color.White to the rectangle, although the control has a FillColor property that only defaults to white. With FillColor set to Color.LightGray, disabling and enabling leaves the field white today; it now returns to light gray. Search fields are a natural victim, since binding a search command overwrites FillColor. For a field that never changes FillColor the result is still white.

The last gap is timing. DefaultBorderColor, FocusedBorderColor and BorderErrorColor have no change callback, so their values are copied at the moment a handler runs and are never looked at again. The visitor detail page creates its expected entrance entry and sets IsDisabled to true straight away. If the default color arrives afterwards from a page style, border and fill keep whatever DefaultBorderColor held at that instant, which is Color.Default when nothing has set it. A disabled field has little reason to change state again, so it can stay that way.

I could patch each handler separately, adding an IsDisabled check to errorChanged, a label call to DisableChanged and so on. That fixes the cases I have found but leaves the precedence spread over several methods, ready to drift apart again. I prefer one method that answers which border color the state calls for, and three small ones that apply the border, the fill and the label. The handlers then only say that something has changed.

ResolveBorderColor settles the order: disabled first, then invalid, then focus. A disabled field gets DefaultBorderColor, an enabled invalid one gets BorderErrorColor, and an enabled valid one gets FocusedBorderColor or DefaultBorderColor by isFocused. This matches what DisableChanged already chooses in both of its branches, so I am extending its existing order to the other handlers and not inventing a new one. For an enabled field, errorChanged gives the same border as before.

The focus handlers keep their IsValid check and only swap the direct assignment for UpdateBorderColor. Dropping the check would be tempting, since the resolver copes with invalid fields, but it would repaint the border on focusing an invalid field where nothing is painted now. A page that has assigned BorderColor itself in that state would lose its color for no gain. On the valid path the results are FocusedBorderColor and DefaultBorderColor as they are today.

Reacting to later color changes needs more care, because BorderColor is a public bindable property and a page may set it directly. Its comment already says such a value survives until the next state change. If every change of a state color simply repainted the border, restyling would wipe that value early. So I remember the last color the control painted and repaint only while BorderColor still equals it. If the control painted gray and the page then assigned blue, changing DefaultBorderColor leaves blue alone until focus, validity or disabling next repaints it.

The remembered color is nullable on purpose. Before the control has painted anything, a change of DefaultBorderColor does not move BorderColor, exactly as now. Painting at that point would also be risky: a style may set both properties, and in Xamarin.Forms a value assigned locally takes precedence over one that a style supplies, so an early local write to BorderColor could block the style's own setter. Fields that have never changed state therefore keep the border they start with.

The fill gets a similar flag. Until the control has written to the rectangle, the markup is probably what connects FillColor to it, and I leave that alone. After DisableChanged has assigned rectangle.FillColor directly, I cannot rely on a one-way binding still being in place, because a direct assignment replaces one. From then on the control has to carry changes of FillColor over itself, and of DefaultBorderColor while the field is disabled. The flag also means that a color set before the named elements exist never reaches a null rectangle through the new callbacks.

The error label needs no memory of its own. UpdateErrorLabel shows it when the field is enabled and invalid and hides it otherwise, and it is called only when IsValid or IsDisabled changes. That can repeat the hide call on a label that is already hidden, for example when a valid field is enabled, which costs a short animation with nothing to see. Skipping the call would require assuming how the label starts out in the markup, and I would rather not depend on that.

Reading IsDisabled and IsValid through their properties inside the change callbacks is safe, because a bindable property already holds its new value when its callback runs. DisableChanged can therefore set IsEnabled to the inverse of IsDisabled and call the three update methods in either direction. Several comments describe the old split, including the claim that the error label only appears after IsValid turns false, so they have to be corrected along with the behavior.

Tests should pin the combinations and not the individual handlers. I would check that failing validation on a disabled field leaves BorderColor at DefaultBorderColor, and that enabling it afterwards gives BorderErrorColor and brings the label in. I would check that a non-white FillColor survives disabling and enabling, and that changing DefaultBorderColor on a disabled field reaches both border and fill. Two guards matter as much: a directly assigned BorderColor survives a state color change, and an untouched field's BorderColor does not move when DefaultBorderColor is set.

@@ -2,9 +2,10 @@
  * Wraps a TransparentEntry named transparentEntry in a ContentView and exposes its look and
  * validation as bindable properties, with the view acting as its own binding context. Setting
  * ValidatableObject binds Text, IsValid and ErrorMessage to that object's Value, IsValid and
- * ErrorMessage members. From then on, every change of IsValid animates errorLabel in or out and
- * recolors the border. The focus handlers keep isFocused current, and errorChanged and
- * DisableChanged read it to choose between the focused and default border colors.
+ * ErrorMessage members. The border, the rectangle fill and errorLabel are derived from IsDisabled,
+ * IsValid and isFocused, with the disabled look taking precedence over the error look, and the
+ * error look over the focused one. UpdateBorderColor, UpdateFill and UpdateErrorLabel apply the
+ * result, and the handlers for focus, validity, disabling and color changes only call them.
  * CanRemoveZeroStart, IsOnlyInteger and MaxChracterLimit add or remove behaviors on the inner
  * entry, and NextElement chains instances so text input or the length validator's callback can
  * move focus on. When a SearchCommand is bound, leaving the field or clicking the button runs it
@@ -24,10 +25,22 @@
 	{
 		/// <summary>
 		/// Set true in TransparentEntry_Focused and false in TransparentEntry_Unfocused.
-		/// errorChanged and DisableChanged read it to choose FocusedBorderColor over
-		/// DefaultBorderColor.
+		/// ResolveBorderColor reads it to choose FocusedBorderColor over DefaultBorderColor.
 		/// </summary>
 		private bool isFocused;
+
+		/// <summary>
+		/// The color UpdateBorderColor last wrote to BorderColor, or null while the control has
+		/// not painted its border yet. StateBorderColorChanged compares it with BorderColor to
+		/// tell a color chosen by the control from one assigned directly.
+		/// </summary>
+		private Color? paintedBorderColor;
+
+		/// <summary>
+		/// Set once UpdateFill has written to the rectangle. From then on the control itself has to
+		/// carry later color changes over to it.
+		/// </summary>
+		private bool fillPainted;
 
 		/// <summary>
 		/// Plain property, not bindable. ValidatablePropertyChanged reads it only when
@@ -245,7 +258,8 @@
 
 		/// <summary>
 		/// Written by the focus, IsValid and IsDisabled handlers, so a value set directly is
-		/// replaced at the next such change.
+		/// replaced at the next such change. A mere change of DefaultBorderColor,
+		/// FocusedBorderColor or BorderErrorColor does not replace a value set directly.
 		/// </summary>
 		public Color BorderColor
 		{
@@ -261,7 +275,9 @@
 
 		/// <summary>
 		/// DefaultBorderColor, FocusedBorderColor and BorderErrorColor hold the colors those
-		/// handlers copy into BorderColor, and all three default to Color.Default.
+		/// handlers copy into BorderColor, and all three default to Color.Default. Once the control
+		/// has painted its border, changing the one in use repaints it. DefaultBorderColor is also
+		/// the fill of a disabled field.
 		/// </summary>
 		public Color DefaultBorderColor
 		{
@@ -356,7 +372,8 @@
 			this.isFocused = true;
 			if (this.IsValid)
 			{
-				this.BorderColor = this.FocusedBorderColor;
+				// Gives FocusedBorderColor, unless the field is disabled.
+				this.UpdateBorderColor();
 			}
 			if (this.SearchCommand != null)
 			{
@@ -379,7 +396,7 @@
 			this.isFocused = false;
 			if (this.IsValid)
 			{
-				this.BorderColor = this.DefaultBorderColor;
+				this.UpdateBorderColor();
 			}
 			else
 			{
@@ -574,7 +591,8 @@
 
 		/// <summary>
 		/// Defaults to white and is overwritten by OnSearchCommandCahged once a search command is
-		/// bound.
+		/// bound. A disabled field is filled with DefaultBorderColor instead, and gets this color
+		/// back when it is enabled again.
 		/// </summary>
 		public Color FillColor
 		{
@@ -710,7 +728,8 @@
 
 		/// <summary>
 		/// Defaults to true, and its errorChanged callback runs only on a change, so the error
-		/// label appears only after a transition from true to false.
+		/// label appears after a transition from true to false. While IsDisabled is true the label
+		/// is held back, and it appears on enabling if the field is still invalid.
 		/// </summary>
 		public bool IsValid
 		{
@@ -845,55 +864,111 @@
 		}
 
 		/// <summary>
-		/// A true value disables the view, hides errorLabel, and paints both the border and the
-		/// rectangle fill in DefaultBorderColor, whatever IsValid is.
+		/// The border color the current state calls for. IsDisabled outranks IsValid, and IsValid
+		/// outranks focus.
+		/// </summary>
+		private Color ResolveBorderColor()
+		{
+			if (this.IsDisabled)
+			{
+				return this.DefaultBorderColor;
+			}
+			if (!this.IsValid)
+			{
+				return this.BorderErrorColor;
+			}
+			return this.isFocused ? this.FocusedBorderColor : this.DefaultBorderColor;
+		}
+
+		/// <summary>
+		/// Paints the border for the current state and remembers the color, so a later change of a
+		/// state color can tell whether the border is still the control's own choice.
+		/// </summary>
+		private void UpdateBorderColor()
+		{
+			Color color = this.ResolveBorderColor();
+			this.paintedBorderColor = color;
+			this.BorderColor = color;
+		}
+
+		/// <summary>
+		/// Fills the rectangle with DefaultBorderColor while disabled and with FillColor otherwise.
+		/// </summary>
+		private void UpdateFill()
+		{
+			this.fillPainted = true;
+			this.rectangle.FillColor = this.IsDisabled ? this.DefaultBorderColor : this.FillColor;
+		}
+
+		/// <summary>
+		/// Animates errorLabel in for an enabled, invalid field and out in every other case.
+		/// </summary>
+		private void UpdateErrorLabel()
+		{
+			if (!this.IsDisabled && !this.IsValid)
+			{
+				this.ShowErrorLabelAnimate(this.errorLabel);
+				return;
+			}
+			this.HideErrorLabel(this.errorLabel);
+		}
+
+		/// <summary>
+		/// Runs when DefaultBorderColor, FocusedBorderColor or BorderErrorColor changes, and
+		/// repaints only what the control has already painted itself.
+		/// </summary>
+		private static void StateBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			IconableEntryView iconableEntryView = (IconableEntryView)bindable;
+			// A BorderColor that differs from the last painted one was assigned directly, and it
+			// stays until the next change of focus, IsValid or IsDisabled repaints the border.
+			if (iconableEntryView.paintedBorderColor.HasValue && iconableEntryView.BorderColor == iconableEntryView.paintedBorderColor.Value)
+			{
+				iconableEntryView.UpdateBorderColor();
+			}
+			// The fill of a disabled field is DefaultBorderColor, so it has to follow as well.
+			if (iconableEntryView.fillPainted)
+			{
+				iconableEntryView.UpdateFill();
+			}
+		}
+
+		/// <summary>
+		/// Carries a new FillColor over to the rectangle once UpdateFill has written to it. A
+		/// disabled field keeps its disabled fill and shows the new color when it is enabled.
+		/// </summary>
+		private static void FillColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			IconableEntryView iconableEntryView = (IconableEntryView)bindable;
+			if (iconableEntryView.fillPainted)
+			{
+				iconableEntryView.UpdateFill();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the view and brings the fill, the border and errorLabel in line.
+		/// Disabling hides errorLabel whatever IsValid is, and enabling an invalid field shows it
+		/// again together with the error border.
 		/// </summary>
 		private static void DisableChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			IconableEntryView iconableEntryView = (IconableEntryView)bindable;
-			// newValue is cast straight to bool, so a boolean value is expected here.
-			if (newValue != null && (bool)newValue)
-			{
-				iconableEntryView.IsEnabled = false;
-				iconableEntryView.HideErrorLabel(iconableEntryView.errorLabel);
-				iconableEntryView.BorderColor = iconableEntryView.DefaultBorderColor;
-				iconableEntryView.rectangle.FillColor = iconableEntryView.DefaultBorderColor;
-				return;
-			}
-			// Re-enabling sets the fill to white and the border from IsValid and focus.
-			iconableEntryView.rectangle.FillColor = Color.White;
-			iconableEntryView.IsEnabled = true;
-			// Example: valid and unfocused gives DefaultBorderColor, valid and focused gives
-			// FocusedBorderColor, and invalid gives BorderErrorColor whatever the focus.
-			iconableEntryView.BorderColor = iconableEntryView.IsValid
-				? (iconableEntryView.isFocused ? iconableEntryView.FocusedBorderColor : iconableEntryView.DefaultBorderColor)
-				: iconableEntryView.BorderErrorColor;
-		}
-
-		/// <summary>
-		/// Runs on every change of IsValid. Becoming valid hides errorLabel and picks the focused
-		/// or default border by isFocused. Becoming invalid animates errorLabel in and sets
-		/// BorderErrorColor. The border is recolored even while IsDisabled is true.
+			iconableEntryView.IsEnabled = !iconableEntryView.IsDisabled;
+			iconableEntryView.UpdateFill();
+			iconableEntryView.UpdateBorderColor();
+			iconableEntryView.UpdateErrorLabel();
+		}
+
+		/// <summary>
+		/// Runs on every change of IsValid and updates errorLabel and the border. While IsDisabled
+		/// is true the field keeps its disabled look, and an error shows only after enabling.
 		/// </summary>
 		private static void errorChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			IconableEntryView iconableEntryView = (IconableEntryView)bindable;
-			if (newValue != null && (bool)newValue)
-			{
-				iconableEntryView.HideErrorLabel(iconableEntryView.errorLabel);
-				if (iconableEntryView.isFocused)
-				{
-					iconableEntryView.BorderColor = iconableEntryView.FocusedBorderColor;
-					return;
-				}
-				iconableEntryView.BorderColor = iconableEntryView.DefaultBorderColor;
-				return;
-			}
-			else
-			{
-				iconableEntryView.ShowErrorLabelAnimate(iconableEntryView.errorLabel);
-				iconableEntryView.BorderColor = iconableEntryView.BorderErrorColor;
-			}
+			iconableEntryView.UpdateErrorLabel();
+			iconableEntryView.UpdateBorderColor();
 		}
 
 		/// <summary>
@@ -925,11 +1000,15 @@
 
 		public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(IconableEntryView), Color.Default, BindingMode.OneWay, null, null, null, null, null);
 
-		public static readonly BindableProperty DefaultBorderColorProperty = BindableProperty.Create("DefaultBorderColor", typeof(Color), typeof(IconableEntryView), Color.Default, BindingMode.OneWay, null, null, null, null, null);
-
-		public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create("FocusedBorderColor", typeof(Color), typeof(IconableEntryView), Color.Default, BindingMode.OneWay, null, null, null, null, null);
-
-		public static readonly BindableProperty BorderErrorColorProperty = BindableProperty.Create("BorderErrorColor", typeof(Color), typeof(IconableEntryView), Color.Default, BindingMode.OneWay, null, null, null, null, null);
+		/// <summary>
+		/// The three state colors share StateBorderColorChanged, so a color that arrives after the
+		/// border was painted still reaches it.
+		/// </summary>
+		public static readonly BindableProperty DefaultBorderColorProperty = BindableProperty.Create("DefaultBorderColor", typeof(Color), typeof(IconableEntryView), Color.Default, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(IconableEntryView.StateBorderColorChanged), null, null, null);
+
+		public static readonly BindableProperty FocusedBorderColorProperty = BindableProperty.Create("FocusedBorderColor", typeof(Color), typeof(IconableEntryView), Color.Default, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(IconableEntryView.StateBorderColorChanged), null, null, null);
+
+		public static readonly BindableProperty BorderErrorColorProperty = BindableProperty.Create("BorderErrorColor", typeof(Color), typeof(IconableEntryView), Color.Default, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(IconableEntryView.StateBorderColorChanged), null, null, null);
 
 		public static readonly BindableProperty ShowIconProperty = BindableProperty.Create("ShowIcon", typeof(bool), typeof(IconableEntryView), false, BindingMode.OneWay, null, null, null, null, null);
 
@@ -965,7 +1044,7 @@
 
 		public static readonly BindableProperty KeyboardProperty = BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(IconableEntryView), null, BindingMode.OneWay, null, null, null, null, null);
 
-		public static readonly BindableProperty FillColorProperty = BindableProperty.Create("FillColor", typeof(Color), typeof(IconableEntryView), Color.White, BindingMode.OneWay, null, null, null, null, null);
+		public static readonly BindableProperty FillColorProperty = BindableProperty.Create("FillColor", typeof(Color), typeof(IconableEntryView), Color.White, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(IconableEntryView.FillColorChanged), null, null, null);
 
 		public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create("IsDisabled", typeof(bool), typeof(IconableEntryView), false, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(IconableEntryView.DisableChanged), null, null, null);
 
